When the filters of a counter skill drop the unit being countered, that unit is put back by overwriting whichever unit came first in the filtered result. For a selector whose filters order units by preference, that throws away the most wanted one, and an area counter always loses a target. Whoever builds a selector should be able to choose what happens to the other units: lose the first as today, lose nobody, or lose the last. The countered unit should still come first whenever it is put back. Selectors built without a choice must behave exactly as now.

SelectForCounter has to guarantee that the countered unit is in the result even when the selector's own filters removed it. Today the restoring step is a single assignment, refinedUnitList[0] = counterTarget. The comment above it is candid about the effect: it overwrites rather than inserts, so the size stays the same. The guarantee is met, but always at the cost of the unit that happened to stand at index 0.

That cost is not neutral. The filters run in order and their output is an ordered sequence, so if one of them ranks units, index 0 is probably the best match and the tail the weakest. Overwriting the front then discards precisely the unit the skill cares about most. For a selector meant to hit a whole group, the problem is different: there is no reason to lose anyone, yet one unit always goes. Neither case can be expressed now, because the rule is fixed in the method.

I want three behaviours. ReplaceFirst is the present rule. InsertFirst puts the countered unit in front and keeps everyone, so the result grows by one. DropLast also puts it in front but removes the final unit, so the head count holds while the front of the ordering survives. I keep the countered unit at index 0 in all three, because the summary of SelectForCounter already promises that position for a restored target, and I see no reason to make the promise depend on the mode.

A boolean would be smaller, but it would cover only two of these and read poorly at a constructor call. Inserting unconditionally is worse, since it would give single-target counters a second victim without anyone asking. An enum with named values, CounterTargetPlacement, says what each choice does and leaves ReplaceFirst as the first member, so it is also the zero value.

The choice belongs to the selector rather than to each call. SkillInvoker calls SelectForCounter with the owner and the unit, and it should not need to know how a particular skill wants its group rearranged. The source and filters are already fixed at construction, and the placement is the same sort of fact about the skill, so I store it in a readonly field next to them and take it in the constructor. The field carries the same Show attribute as its neighbours.

The new constructor parameter goes last, after description, and defaults to ReplaceFirst. TargetSelectorParser passes a source, filters and a skill class by position, and the Inherit selector passes null, an empty list and a string; both still compile and both get the present rule. The parser does not gain a way to read the option from skill data here. That would be a separate step, and the format it reads is not something to alter in passing.

Take a filtered result of [A, B] with countered unit C. Under the present code, index 0 is overwritten and the result is [C, B], so A is gone. With the default placement the new code gives the same [C, B]. With InsertFirst it gives [C, A, B], and with DropLast it gives [C, A], which keeps the unit the filters put first.

With a single filtered unit [A] the modes partly converge. The present code gives [C], and so do ReplaceFirst and DropLast, the latter by removing A and then inserting C into what is briefly an empty list. InsertFirst gives [C, A], two units where the filters allowed one. That is what the option says, but whoever picks it for a single-target skill should know it, so its summary states that the count goes up by one.

DropLast calls RemoveAt with Count - 1, which would throw on an empty list. By the time the placement matters, both the empty result and the result that already holds the countered unit have returned, so there is always a last unit to remove. I write that down at the switch, because the safety of that branch depends on it. For the same reason the placement has no effect on those two cases: nothing was displaced, so there is nothing to decide.

I make the present overwrite the default branch of the switch instead of giving ReplaceFirst its own case. An enum value outside the three named members then falls back to the long-standing rule and the countered unit is still restored. Throwing there would turn a bad setting into a failure in the middle of a counter, which helps nobody. The comments need care as well: the one describing the overwrite as the only outcome becomes false, and the file's header should mention that the placement is fixed at construction too.

Tests should build a selector whose filters yield [A, B] and check all three placements against C for exact order, not just membership, since order is the whole point. A second group should use [A] alone and expect [C], [C, A] and [C] for ReplaceFirst, InsertFirst and DropLast. A third should construct the selector with only three arguments and confirm [C, B], pinning the default. Finally, an empty filtered result and one already containing C should come out the same under every placement.

@@ -2,7 +2,8 @@
  * Produces skill targets by asking an ITargetSource for candidates relative to the skill owner,
  * then passing them through an ordered list of ITargetFilter steps. Select returns the filtered
  * result as is. SelectForCounter does the same and then makes sure the counter target appears in
- * the result. The source and the filter list are fixed at construction.
+ * the result. If the filters dropped it, a CounterTargetPlacement decides which of the filtered
+ * units stay beside it. The source, the filter list and the placement are fixed at construction.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -11,6 +12,28 @@
 
 namespace BattleStage.Scripts.Domain.Models.Selector
 {
+    /// <summary>
+    /// フィルターで除外されたカウンター対象を復元するとき、他の候補者をどう扱うかを表します。
+    /// 復元された対象は、どの値でも Index 0 に置かれます。
+    /// </summary>
+    public enum CounterTargetPlacement
+    {
+        /// <summary>
+        /// Index 0 の候補者と置き換えます。人数は変わりません。
+        /// </summary>
+        ReplaceFirst,
+
+        /// <summary>
+        /// 先頭に挿入し、候補者を全員残します。人数は1人増えます。
+        /// </summary>
+        InsertFirst,
+
+        /// <summary>
+        /// 先頭に挿入し、末尾の候補者を外します。人数は変わりません。
+        /// </summary>
+        DropLast
+    }
+
     /// <summary>
     /// カレントターン(BattleController.GetCurrentTurn() で取得できるもの)でターゲットされるキャラクターを選びます。
     /// スキル実行時に使用することを想定しています。
@@ -22,6 +45,7 @@
 
         [Show] private readonly ITargetSource _source;
         [Show] private readonly List<ITargetFilter> _list;
+        [Show] private readonly CounterTargetPlacement _counterPlacement;
 
         #endregion
 
@@ -32,13 +56,17 @@
         /// <param name="source">スキルターゲット候補の元</param>
         /// <param name="filters">ターゲット候補の絞り込み指示</param>
         /// <param name="description">ScheaLogディッスクリプション</param>
-        public TargetSelector(ITargetSource source, IEnumerable<ITargetFilter> filters, string description = null)
+        /// <param name="counterPlacement">カウンター対象を復元するときの、他の候補者の扱い</param>
+        public TargetSelector(ITargetSource source, IEnumerable<ITargetFilter> filters, string description = null,
+            CounterTargetPlacement counterPlacement = CounterTargetPlacement.ReplaceFirst)
         {
             this._source = source;
             // A null filter collection becomes an empty list, and Select then returns the source's
             // candidates unfiltered. A new List is built from filters, so later changes to the
             // caller's collection do not reach it.
             this._list = filters == null ? new List<ITargetFilter>() : new List<ITargetFilter>(filters);
+            // Only SelectForCounter reads the placement.
+            this._counterPlacement = counterPlacement;
         }
 
         #endregion
@@ -62,6 +90,7 @@
         /// <summary>
         /// カウンター用の候補者絞り込みロジック
         /// 本人が削除された場合、Index 0 にカウンタの元になった攻撃の対象を復元する
+        /// その際に他の候補者を残すか外すかは、コンストラクタで渡した CounterTargetPlacement に従う
         /// </summary>
         /// <param name="skillOwner"></param>
         /// <param name="counterTarget"></param>
@@ -80,9 +109,26 @@
                 return refinedUnitList;
             }
             
-            // This overwrites rather than inserts, so the size stays the same: refined [A, B] with
-            // counter target C gives [C, B].
-            refinedUnitList[0] = counterTarget;
+            // An empty result and one that already holds the counter target have returned above, so
+            // the list has at least one unit here. The examples use refined [A, B] and counter
+            // target C.
+            switch (_counterPlacement)
+            {
+                case CounterTargetPlacement.InsertFirst:
+                    // Gives [C, A, B]: every filtered unit stays and the size grows by one.
+                    refinedUnitList.Insert(0, counterTarget);
+                    break;
+                case CounterTargetPlacement.DropLast:
+                    // Gives [C, A]: the size stays the same and the front of the order is kept.
+                    refinedUnitList.RemoveAt(refinedUnitList.Count - 1);
+                    refinedUnitList.Insert(0, counterTarget);
+                    break;
+                default:
+                    // ReplaceFirst overwrites rather than inserts, so the size stays the same and
+                    // the result is [C, B].
+                    refinedUnitList[0] = counterTarget;
+                    break;
+            }
             return refinedUnitList;
 
 
